The new-quote form accepts numbers it cannot read and hides the consequences. A base cost, extra cost or batch quantity typed as text that does not convert still enables the create button, and the quote is then saved with 0 in that field without any warning. When the button is disabled, nothing tells the user which field is blocking it. Insert failures are logged without saying which quote was being created, and opening a quote whose data cannot be found fails silently. The form should refuse unusable values, say why, and log enough to diagnose failures.

Today the two cost properties, RawMatCost and RawMatExtraCost, wrap Convert.ToDecimal in an empty catch, so any text that does not convert becomes 0. That is fine for showing a running total, but checkBtnNew only tests whether txtBaseAl and txtLotto are non-empty. A base cost of "abc" with a batch of "100" and everything else selected enables btnNew. On click, RawMatCost returns 0 and taQL.insNew stores a quote with a zero base cost. Its own summary comment admits this. The batch quantity has the same gap: btnNew_Click turns an unparsable txtLotto into 0 through another empty catch, so "1.000" or "cento" saves a quote with batch 0. The extra cost is optional, but a non-empty unreadable value such as "x" is also saved as 0 instead of being questioned.

The root cause is that the "can we create?" decision and the "what do we store?" conversion use different rules. The first looks at presence, the second at convertibility, and the gap between them is silently filled with zeros. I want one rule that decides both: a field counts as filled only when its text converts the same way the insert will convert it.

I will add a conversion helper that applies the existing rule, commas to dots and then Convert.ToDecimal, and reports success instead of swallowing the failure. It catches only FormatException and OverflowException and returns false for empty or whitespace text. RawMatCost and RawMatExtraCost call it and keep returning 0 on failure, so totale and the lblImportoTot display behave exactly as before, including for whitespace-only text, which Convert.ToDecimal rejected anyway. A matching helper reads txtLotto with the same Trim and Convert.ToInt32 call that btnNew_Click uses today.

On top of these, a single method returns the reason btnNew cannot be used, or an empty string when it can. Client, item and ddlLega must be set and ddlConsegna must be selected. The base cost must convert. The extra cost must convert when it is not blank. The batch must convert to an int. checkBtnNew enables the button when the reason is empty and puts the reason in btnNew.ToolTip, which clears again once everything is valid. Because every input handler already reruns checkBtnNew, the tooltip follows each change without any further wiring.

I considered a dedicated message label, but the control's markup lives in the ascx, and a declared field without matching markup would be null at runtime. ToolTip is a property every WebControl already has, so it needs nothing outside this class. I also considered raising an error through an event, but eh_newQuote and eh_reset carry no payload and their meaning should not shift.

The messages are plain Italian strings rather than going through traduci. traduci looks lemmas up elsewhere, and inventing lemma keys that may not exist could show raw keys to users. The existing log text is already Italian, so this matches the file's diagnostics.

btnNew_Click gets the same check before touching taQL. The button should already be disabled for invalid input, but the click can still arrive with stale state, for example when text changed without triggering a postback. In that case the click logs "Creazione nuova quote annullata" with the reason, reruns checkBtnNew so the button and tooltip reflect reality, and returns without inserting and without raising eh_newQuote. Once validation has passed, qta comes from the batch helper, so the value sent is the one that was checked rather than a silent fallback.

The insert's catch still logs and returns, but the message now names the client, item and ddlLega value being saved before the exception text. It also sets the tooltip to "Errore in creazione nuova quote", so the user has at least a hint that the click did not work. The Environment.NewLine and exception formatting stay the same.

In loadSelData, when either the quote row or its raw-material row is missing, the fields are left untouched and no one learns why. I will add an else branch that logs the QuoteType, CodQuote and QuoteRev key, and states which of the two rows was absent. The salvaRicerca and checkBtnNew calls after the if still run in both cases, so session values and button state are refreshed exactly as before.

Two examples. Base "abc", extra "", batch "100", everything selected. Now btnNew is enabled and the click saves cost 0, extra 0, batch 100. After the change btnNew is disabled with the tooltip "Costo base non valido: 'abc'", and nothing is inserted. Base "2", extra "", batch "1.000". Now the button is enabled and the quote is saved with batch 0, because Convert.ToInt32 rejects the dot. After the change the button is disabled with "Quantità lotto non valida: '1.000'". A fully valid form, say base "2", extra "0,3", batch "500", behaves as before: enabled, empty tooltip, and the same values reach insNew, since the cost properties still convert the same way.

Several comments need rewriting. The header summary, the checkBtnNew summary that says only presence is checked, and the btnNew_Click summary that says an unparsable batch is sent as 0 are all false after this change. The RawMatCost comment stays true. Edge cases to keep in mind: a batch of "0" still parses and is accepted, because I am enforcing convertibility, not business ranges. The order of checks only affects which reason appears first, not whether the button is enabled. Overflow, such as an enormous batch number, is treated as invalid rather than as 0.

A test should pin down a few cases. Non-numeric base cost and non-numeric batch both disable btnNew with their respective tooltip. Blank extra cost is allowed, but a non-blank unreadable one is not. A valid form yields an enabled button and an empty tooltip. A click with invalid state reaches neither insNew nor eh_newQuote. RawMatCost and totale still return 0 for unreadable text.

@@ -2,7 +2,8 @@
  * Collects the inputs for a new quote: client and item through two autocomplete controls, ddlLega,
  * base and extra cost, batch quantity, ddlConsegna and notes. Each autocomplete or ddlLega change
  * writes codClient, CodItem and RawMat to session and raises eh_newSearchData. Every input change
- * reruns checkBtnNew, so btnNew is enabled only when all required fields have values. btnNew
+ * reruns checkBtnNew, so btnNew is enabled only when all required fields hold usable values, and
+ * its tooltip names the first field that blocks it. btnNew
  * inserts the quote through taQL and raises eh_newQuote. loadSelData fills the fields from the
  * quote whose key is held in session, and fullReset clears the fields and raises eh_reset.
  */
@@ -181,14 +182,8 @@
 		{
 			get
 			{
-
-				decimal tmp = 0;
-				try
-				{
-					tmp += Convert.ToDecimal(txtBaseAl.Text.Replace(",", "."));
-				}
-				catch { }
-
+				decimal tmp;
+				leggiDecimale(txtBaseAl.Text, out tmp);
 				return tmp;
 			}
 		}
@@ -197,14 +192,62 @@
 		{
 			get
 			{
-				decimal tmp = 0;
-				try
-				{
-					tmp += Convert.ToDecimal(txtExtraLega.Text.Replace(",", "."));
-				}
-				catch { }
-
+				decimal tmp;
+				leggiDecimale(txtExtraLega.Text, out tmp);
 				return tmp;
+			}
+		}
+
+		/// <summary>
+		/// Converts a cost text as the cost properties do: commas become dots before converting.
+		/// Returns false, with valore at 0, when the text is empty or cannot be converted.
+		/// </summary>
+		private bool leggiDecimale(string testo, out decimal valore)
+		{
+			valore = 0;
+			if (string.IsNullOrWhiteSpace(testo))
+			{
+				return false;
+			}
+			try
+			{
+				valore = Convert.ToDecimal(testo.Replace(",", "."));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the batch quantity from txtLotto. Returns false, with qta at 0, when the text is
+		/// empty or is not a valid integer.
+		/// </summary>
+		private bool leggiLotto(out int qta)
+		{
+			qta = 0;
+			string testo = txtLotto.Text.Trim();
+			if (testo == "")
+			{
+				return false;
+			}
+			try
+			{
+				qta = Convert.ToInt32(testo);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
@@ -248,36 +291,64 @@
 		}
 
 		/// <summary>
-		/// Required: client, item, ddlLega, base cost text, batch text and ddlConsegna. Extra cost
-		/// and notes are optional. Only the presence of text is checked, so a non-numeric base cost
-		/// still enables btnNew and is then saved as 0.
+		/// Returns why btnNew cannot be used, or an empty string when it can. Required: client,
+		/// item, ddlLega, ddlConsegna, a convertible base cost and an integer batch. Extra cost may
+		/// be blank but must be convertible when filled; notes are optional.
+		/// </summary>
+		private string motivoBloccoNew()
+		{
+			decimal costo;
+			int qta;
+			if (acCliente.valore == "" || acArticolo.valore == "" || ddlLega.SelectedValue == "")
+			{
+				return "Selezionare cliente, articolo e lega";
+			}
+			if (ddlConsegna.SelectedValue == "")
+			{
+				return "Selezionare la consegna";
+			}
+			if (!leggiDecimale(txtBaseAl.Text, out costo))
+			{
+				return string.Format("Costo base non valido: '{0}'", txtBaseAl.Text);
+			}
+			if (txtExtraLega.Text.Trim() != "" && !leggiDecimale(txtExtraLega.Text, out costo))
+			{
+				return string.Format("Extra lega non valido: '{0}'", txtExtraLega.Text);
+			}
+			if (!leggiLotto(out qta))
+			{
+				return string.Format("Quantità lotto non valida: '{0}'", txtLotto.Text);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Enables btnNew only when motivoBloccoNew finds nothing missing or unreadable, and shows
+		/// the blocking reason as the button tooltip.
 		/// </summary>
 		private void checkBtnNew()
 		{
-			bool abled = true;
-			if (acCliente.valore == "" || acArticolo.valore == "" || ddlLega.SelectedValue == "")
-			{
-				abled = false;
-			}
-			if (txtBaseAl.Text == "" || txtLotto.Text == "" || ddlConsegna.SelectedValue == "")
-			{
-				abled = false;
-			}
-			btnNew.Enabled = abled;
-		}
-
-		/// <summary>
-		/// An unparsable batch quantity is sent as 0. If the insert throws, the error is logged and
-		/// eh_newQuote is not raised.
+			string motivo = motivoBloccoNew();
+			btnNew.Enabled = motivo == "";
+			btnNew.ToolTip = motivo;
+		}
+
+		/// <summary>
+		/// The inputs are validated again before inserting: when a required field is missing or
+		/// unreadable the reason is logged, btnNew is rechecked and nothing is inserted. If the
+		/// insert throws, the error is logged with the quote data and eh_newQuote is not raised.
 		/// </summary>
 		protected void btnNew_Click(object sender, EventArgs e)
 		{
-			int qta = 0;
-			try
-			{
-				qta = Convert.ToInt32(txtLotto.Text.Trim());
-			}
-			catch { }
+			string motivo = motivoBloccoNew();
+			if (motivo != "")
+			{
+				logger.lg.scriviLog(string.Format("Creazione nuova quote annullata: {0}", motivo));
+				checkBtnNew();
+				return;
+			}
+			int qta;
+			leggiLotto(out qta);
 
             // crea nuova quote
             QuoteList_QTableAdapter taQL = DtProxy.man.taQL;
@@ -295,7 +366,8 @@
 			}
 			catch (Exception ex)
 			{
-				logger.lg.scriviLog(string.Format("Errore in creazione nuova quote: {0}{1}", Environment.NewLine, ex));
+				logger.lg.scriviLog(string.Format("Errore in creazione nuova quote (cliente {0}, articolo {1}, lega {2}): {3}{4}", acCliente.valore, acArticolo.valore, ddlLega.SelectedValue, Environment.NewLine, ex));
+				btnNew.ToolTip = "Errore in creazione nuova quote";
 				return;
 			}
 			// emit new quote
@@ -364,6 +436,13 @@
                 txtBaseAl.Text = rmRow.RawMatCost.ToString();
                 txtExtraLega.Text = rmRow.RawMatExtraCost.ToString();
             }
+            else
+            {
+                logger.lg.scriviLog(string.Format("Dati quote non trovati per {0}/{1}/{2}: testata {3}, materia prima {4}",
+                    qt, cq, qr,
+                    qlRow is object ? "presente" : "assente",
+                    rmRow is object ? "presente" : "assente"));
+            }
 
             salvaRicerca();
             checkBtnNew();
